When a test never gets from starting the game to the welcome popup, it fails with a bare true/false assertion. Nothing says which dialog the game was stuck on, what it passed through on the way, or whether it was just not idle yet. Many tests begin with that step, so one broken start produces a row of identical, empty failures.

A failed start should state what was awaited, which dialogs came up in order, whether the game was idle, and what was on screen at the end. Test classes should be able to use the same kind of wait for their own steps. Existing waits must keep behaving as they do.

StartAtWelcome starts the game and then asserts that RunUntil returned true for a compound condition: the headings are exactly popup_Welcome, and GameHost.IsIdle() holds. RunUntil passes the condition to EngineLoop.RunUntil with 10f and hands back a bool. By the time the assertion sees a problem, everything useful has been reduced to false, and Assert.True is called without a message. The failure therefore says that true was expected and false was found, and no more than that.

The condition can fail in quite different ways. The game may never leave the landing dialog, it may show the welcome popup with something on top of it, or it may show exactly the right popup and never settle. Each of these points to a different part of the game, yet all three look the same in the output. The bank, data layer, dialog framework and server tests all go through StartAtWelcome, so a broken start multiplies that empty message across them.

The information is already at hand. Host.Show() gives the screen as text, Headings() reduces it to the open dialogs with the top one first, and GameHost.IsIdle() answers the last question. What is missing is a wait that uses them when it gives up. I want that as a separate protected method, RunUntilOrFail, which takes a short description of the goal and the condition, and fails the test itself. StartAtWelcome then becomes its first user.

I considered making RunUntil fail on its own, which would improve every wait at once. But it returns a bool, and StartTests and ServerTest wrap it in Assert.True; a test is also entitled to expect false from it, to show that something does not happen. Its signature and result should stay put. Calling Headings() inside every RunUntil would be a further risk, since some caller may probably wait at a moment when the host has nothing sensible to show. In StartAtWelcome that concern does not arise, because the condition there already begins with Headings().

The final screen alone is not enough, because a dialog that came and went is often the real clue. So the new wait notes the open dialogs each time the condition is checked, and keeps an entry only when it differs from the one before. A thousand checks on the same dialog give one entry, while a dialog that returns later is listed again, which keeps the order honest. When nothing is open the entry reads (none), so an empty screen does not turn into a gap between two arrows. Two dialogs that alternate for the whole wait would give a long line, and I accept that, since the alternation is itself the finding.

Take a start that shows dialog_Landing, then popup_wait, and stays there. Today the headings never equal the single popup_Welcome, RunUntil returns false, and the test reports only the failed assertion. With the new wait the first line says it gave up waiting for popup_Welcome alone and the game idle, with limit 10, and the next one ends in dialog_Landing -> popup_wait. The idle state and the full text from Host.Show() follow, including the indented lines and the map line that Headings() filters out.

Now take a start where popup_Welcome opens and popup_okDialog then lands on top of it. The headings become popup_okDialog, popup_Welcome, so the sequence comparison is false and today's message is the same as before. The new one lists popup_Welcome -> popup_okDialog, popup_Welcome, where the arrow separates moments and the comma separates dialogs open together. If the welcome popup is alone but the game never settles, the list ends in popup_Welcome and the idle line says False, which settles the question at once.

The limit now has two readers, the engine call and the message, so I give it one name, WaitLimit, with the same value of 10f. The condition in StartAtWelcome stays exactly as it is, and so does the kind of failure, because the new method still ends in Assert.True, only with a message. The report is built only when the wait has failed. The added cost on a good run is one more Headings() per check, which is text handling over a short screen and should probably not matter. An exception thrown by the condition still passes through, as nothing catches it.

A test for this should wait for a condition that is never true after StartAtWelcome, catch the assertion failure, and check that the message holds the given description and popup_Welcome. A second one should use a condition that is true at once and check that nothing is thrown. Such a failing wait runs to the full limit, so one of that kind is enough. The existing callers of RunUntil and Headings need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,9 @@
 // PlayerPrefs in a temp file of this test's own.
 public abstract class GameTest : IDisposable
 {
+    // The limit of every wait, as EngineLoop.RunUntil takes it.
+    private const float WaitLimit = 10f;
+
     protected readonly GameHost Host = new GameHost();
     protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".json");
 
@@ -58,12 +62,29 @@
     protected void StartAtWelcome()
     {
         StartGame();
-        Assert.True(RunUntil(() => Headings().SequenceEqual(new[] { "popup_Welcome" }) && GameHost.IsIdle()));
+        RunUntilOrFail("popup_Welcome alone and the game idle",
+            () => Headings().SequenceEqual(new[] { "popup_Welcome" }) && GameHost.IsIdle());
     }
 
     protected bool RunUntil(Func<bool> done)
     {
-        return EngineLoop.RunUntil(done, 10f);
+        return EngineLoop.RunUntil(done, WaitLimit);
+    }
+
+    // RunUntil for a step the test cannot go on without: when it is not reached, the test fails
+    // with what was awaited, the dialogs that came up on the way and the screen at the end.
+    protected void RunUntilOrFail(string what, Func<bool> done)
+    {
+        var seen = new List<string>();
+        bool reached = RunUntil(() =>
+        {
+            string open = OpenDialogs();
+            if (seen.Count == 0 || seen[seen.Count - 1] != open)
+                seen.Add(open);
+            return done();
+        });
+        if (!reached)
+            Assert.True(reached, WaitReport(what, seen));
     }
 
     // The open dialogs as `show` prints them, top first.
@@ -72,6 +93,25 @@
         return Host.Show().Split('\n').Where(l => l.Length > 0 && l[0] != ' ' && !l.StartsWith("map: ")).ToArray();
     }
 
+    // The headings on one line, for messages.
+    private string OpenDialogs()
+    {
+        string[] headings = Headings();
+        return headings.Length == 0 ? "(none)" : string.Join(", ", headings);
+    }
+
+    private string WaitReport(string what, List<string> seen)
+    {
+        return string.Join(Environment.NewLine, new[]
+        {
+            "Gave up waiting for " + what + " (limit " + WaitLimit + ").",
+            "Dialogs while waiting, top first: " + string.Join(" -> ", seen),
+            "Idle at the end: " + GameHost.IsIdle(),
+            "Screen at the end:",
+            Host.Show()
+        });
+    }
+
     public virtual void Dispose()
     {
         EngineLoop.Reset();
